When a checkbox has no state image, the control draws its own box, and nothing about that box can be adjusted. It is always 15 pixels before DPI scaling and always black, so it disappears on a dark background and cannot be enlarged for touch use. A disabled box also looks exactly like an enabled one. Let users set the drawn box's size, its outline and mark colours, and its disabled colour, and have measuring follow the chosen size. Disabled drawn boxes should be gray by default. Enabled boxes must look as they do today unless someone changes a setting.

The control has two ways to show its state. If there is an image for the state, OnPaint draws it; otherwise it falls back to DrawCheckBox, which builds the box and the mark from lines. That fallback has no settings at all. The side is Constants.DPIScaleX(15), written once in the measuring code and again in OnPaint, and the pen is created with Color.Black and never recoloured.

The disabled case is the clearest gap. DrawCheckBox takes bEnabled, and OnPaint passes Enabled to it, but nothing in the drawing reads the parameter. With CheckState.Checked and a 15 by 15 size at 96 DPI, passing true and passing false give the same three black one-pixel lines for the mark and the same black outline. A user cannot tell that the drawn box will not respond.

I want four settings: BoxSize, BoxColor, CheckMarkColor and DisabledBoxColor. Outline and mark get separate colours because an accent-coloured mark inside a neutral frame is a common look. When disabled, one colour covers both, since the point there is to make the whole box recede. The settings only matter where no image exists, and their documentation says so, because a theme that supplies images will never reach this drawing path.

An alternative is to take the text colour for the box. That would change the enabled appearance of every control whose text is not black, and the request is that enabled boxes stay as they are. Explicit colours starting at black avoid that. Gray as the disabled starting colour does change today's output, but it is exactly the difference being asked for.

The size has to come from one place. If measuring kept 15 while painting used something larger, the box would push into the text or get clipped. Both therefore read a small DrawnBoxSize property that scales BoxSize through the same Constants.DPIScaleX call. With BoxSize at 24 and a scale of one, a left-aligned box adds 24 plus TextImageSpacing to the measured width, where today it adds 15 plus the same spacing. At the default of 15 the sum does not move.

A larger box exposes a second fixed assumption: the thickness of the mark depends only on g.DpiY / 96.0f. The end points are fractions of the size, so the strokes get longer, but a 24-pixel box at 96 DPI would still get the three stacked lines meant for a 15-pixel one. I multiply the DPI factor by BoxSize / 15, giving 1.6 here, and (int)(3.5 * 1.6) is five lines. At the default size the multiplier is exactly one, so the count remains three at 96 DPI and seven at 192.

Going below 15 needs more care. Scaling straight down for a 9-pixel box gives 0.6 and two lines. For the indeterminate mark that makes shift equal to 1, so the top and bottom edges sit next to each other with no gap, and the outline becomes indistinguishable from a solid check. I keep the multiplier at one or above instead. A 9-pixel box then has shift equal to 2 at 96 DPI, which leaves one open row between the edges.

That also gives a sensible lower bound. For a 9-pixel box at 96 DPI the lowest point of the three-line check is (int)(9 / 1.764 + 2), which is 7, while the bottom outline lies at 8. The mark still fits inside the frame. Much below that, it starts to run into the border. BoxSize therefore raises anything under 9 to 9. I prefer that to throwing, because a value stored in a saved layout should not stop a form from loading over a cosmetic detail.

The public DrawCheckBox keeps its signature. Other code may call it with sizes of its own, so it must not start deriving thickness from sz: a caller passing 12 pixels would suddenly get two lines instead of three. It keeps passing the plain DPI factor, and only the control's own painting applies the size multiplier. For enabled calls the result is what it is now; for bEnabled false it now draws in gray, which finally gives that argument a meaning.

The solid check and the indeterminate check use the same four end points, differing only in a vertical offset, yet the two strokes are written out three times. Since both branches have to take the new scale anyway, I move the strokes into one helper that receives the offset. The indeterminate branch calls it with 0 and then with shift, in the same order as now, and the two joining lines at the ends keep their formulas. The outline keeps its DPI-based width at every BoxSize, because a thin frame around a heavier mark still reads well.

The shared m_BoxPen stays. It is internal, so other code in the assembly may use it, and replacing it with a pen per call would leave such code with a field that is never set up here. Its Color now changes between mark and outline, which means a coloured box could leave its colour behind for the next user. I set it back to black after the outline, so anything borrowing the pen finds the colour it was created with. It is no more thread-safe than before, and the comment continues to say so.

The setters call Invalidate when the value really changes, as is natural for appearance settings. Whether Invalidate also triggers a new measure for BoxSize is something I still have to check; if it does not, the new size reaches the layout on its next pass. For the designer, BoxSize carries a DefaultValue attribute, and each colour has a ShouldSerialize method and a Reset method. How the layout writer stores a Color also has to be checked, but an untouched control reports nothing to store for any of the four.

Two limits stay. Measuring still uses the unchecked image when there is one, so a control with an image for unchecked but none for checked, plus a large BoxSize, reserves only the image's room. I leave this alone because changing it would alter the size of controls that mix images today. The option checkbox cell takes its size from CheckedBoxImage or else from DefaultSize, and it creates a UICheckBox without touching the new settings, so it keeps its present dimensions. UISwitchButton inherits the settings with their defaults.

Tests should pin the default first: an enabled 15-pixel box rendered to a bitmap in each of the three states must match today's pixels. After that, a disabled box should contain gray and no black, both through the static method and through painting. A BoxSize of 24 should widen the measured content by 9 at 96 DPI, and 3 should read back as 9. At BoxSize 9, the checked and indeterminate marks must differ. Finally, after drawing with a red BoxColor, a plain DrawCheckBox call with bEnabled true must still come out black.

@@ -20,6 +20,18 @@
 		private EventHandler eventCheckStateChanged;
 		private EventHandler eventCheckedChanged;
 
+		// Appearance of the box that is drawn when there is no state image. Sizes are in pixels
+		// at 96 DPI.
+		private const int DefaultBoxSize = 15;
+		private const int MinimumBoxSize = 9;
+		private static readonly Color DefaultBoxColor = Color.Black;
+		private static readonly Color DefaultDisabledBoxColor = Color.Gray;
+
+		private int m_boxSize = DefaultBoxSize;
+		private Color m_boxColor = DefaultBoxColor;
+		private Color m_checkMarkColor = DefaultBoxColor;
+		private Color m_disabledBoxColor = DefaultDisabledBoxColor;
+
 		internal static Pen m_BoxPen;
 
 		/// <summary>Constructs new instance of a UICheckBox control.</summary>
@@ -183,9 +195,9 @@
 			if(ElementContainer != null) {
 				Size retVal = MeasureContentSize(null, new Size(int.MaxValue, int.MaxValue));
 				Bitmap img = m_bitmap != null ? UncheckedBoxImage : null;
-				// With no image, the code reserves a 15-pixel box scaled for DPI, the same size
-				// OnPaint draws.
-				Size imgRenderSize = img != null ? img.Size : new Size(Constants.DPIScaleX(15), Constants.DPIScaleX(15));
+				// With no image, the code reserves room for the drawn box, the same size OnPaint
+				// draws.
+				Size imgRenderSize = img != null ? img.Size : DrawnBoxSize;
 
 				// A box beside the text adds width plus spacing; a box above or below adds height
 				// only. The result is then at least as large as the box itself.
@@ -213,6 +225,109 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the side of the drawn box, in pixels at 96 DPI. Values below 9 are raised
+		/// to 9. Used only when there is no image for the state.
+		/// </summary>
+		[XmlAttribute, DefaultValue(DefaultBoxSize)]
+		public int BoxSize {
+			get {
+				return m_boxSize;
+			}
+			set {
+				int size = Math.Max(MinimumBoxSize, value);
+				if(m_boxSize != size) {
+					m_boxSize = size;
+					Invalidate();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the outline color of the drawn box when the control is enabled.
+		/// Used only when there is no image for the state.
+		/// </summary>
+		public Color BoxColor {
+			get {
+				return m_boxColor;
+			}
+			set {
+				if(m_boxColor != value) {
+					m_boxColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeBoxColor() {
+			return m_boxColor != DefaultBoxColor;
+		}
+
+		/// <summary>
+		/// Resets the BoxColor property to the default value.
+		/// </summary>
+		public virtual void ResetBoxColor() {
+			BoxColor = DefaultBoxColor;
+		}
+
+
+		/// <summary>
+		/// Gets or sets the color of the drawn check mark when the control is enabled.
+		/// Used only when there is no image for the state.
+		/// </summary>
+		public Color CheckMarkColor {
+			get {
+				return m_checkMarkColor;
+			}
+			set {
+				if(m_checkMarkColor != value) {
+					m_checkMarkColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeCheckMarkColor() {
+			return m_checkMarkColor != DefaultBoxColor;
+		}
+
+		/// <summary>
+		/// Resets the CheckMarkColor property to the default value.
+		/// </summary>
+		public virtual void ResetCheckMarkColor() {
+			CheckMarkColor = DefaultBoxColor;
+		}
+
+
+		/// <summary>
+		/// Gets or sets the color of both outline and check mark when the control is disabled.
+		/// Used only when there is no image for the state.
+		/// </summary>
+		public Color DisabledBoxColor {
+			get {
+				return m_disabledBoxColor;
+			}
+			set {
+				if(m_disabledBoxColor != value) {
+					m_disabledBoxColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeDisabledBoxColor() {
+			return m_disabledBoxColor != DefaultDisabledBoxColor;
+		}
+
+		/// <summary>
+		/// Resets the DisabledBoxColor property to the default value.
+		/// </summary>
+		public virtual void ResetDisabledBoxColor() {
+			DisabledBoxColor = DefaultDisabledBoxColor;
+		}
+
+
 		///<summary>Gets/sets the alignment of the checkbox.</summary>
 		[XmlAttribute]
 		public Alignment CheckAlign {
@@ -359,6 +474,16 @@
 		}
 
         // ---- Methods ----
+
+        /// <summary>
+        /// Size of the drawn box in device pixels. Measuring and painting both use it.
+        /// </summary>
+        private Size DrawnBoxSize {
+            get {
+                int side = Constants.DPIScaleX(m_boxSize);
+                return new Size(side, side);
+            }
+        }
 
         private Bitmap StateBitmap {
             get {
@@ -403,68 +528,74 @@
 			if(img != null) {
 				sz = img.Size;
 			} else {
-				sz.Width = sz.Height = Constants.DPIScaleX(15);
+				sz = DrawnBoxSize;
 			}
 			Point pos = AlignmentToLocation(m_boxAlignment, rect, sz, ref rcContent);
 			if(img != null) {
 				ImageBrushProperties.DrawImage(e, img, pos);
 			} else {
-				DrawCheckBox(e.Graphics, pos, sz, CheckState, Enabled);
+				// The mark gets thicker when the box is above the default size. A smaller box
+				// keeps the default thickness, so the indeterminate outline stays open.
+				float markScale = e.Graphics.DpiY / 96.0f * Math.Max(1.0f, m_boxSize / (float)DefaultBoxSize);
+				DrawBoxAndMark(e.Graphics, pos, sz, CheckState,
+					Enabled ? m_boxColor : m_disabledBoxColor,
+					Enabled ? m_checkMarkColor : m_disabledBoxColor, markScale);
 			}
 			OnDrawImageAndText(e, rcContent, DisplayText, ImageToDraw);
 		}
 
 		/// <summary>
-		/// Draws a CheckBox within defined size.
+		/// Draws a CheckBox within defined size, black when enabled and gray when disabled.
 		/// </summary>
 		public static void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, bool bEnabled) {
-
-			// One shared pen is used for all checkboxes; its Width is changed on each draw and is
-			// not safe across threads.
+			Color color = bEnabled ? DefaultBoxColor : DefaultDisabledBoxColor;
+			DrawBoxAndMark(g, pos, sz, state, color, color, g.DpiY / 96.0f);
+		}
+
+		/// <summary>
+		/// Draws the two strokes of a check mark with the shared pen, moved down by shift pixels.
+		/// </summary>
+		private static void DrawMarkStrokes(Graphics g, Point pos, Size sz, int shift) {
+			g.DrawLine(m_BoxPen,
+				pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + shift),
+				pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + shift));
+			g.DrawLine(m_BoxPen,
+				pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + shift),
+				pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.285 + shift));
+		}
+
+		/// <summary>
+		/// Draws the box outline and the mark for the state. The markScale value sets the
+		/// thickness of the mark; 1 is the thickness for a default box at 96 DPI.
+		/// </summary>
+		private static void DrawBoxAndMark(Graphics g, Point pos, Size sz, CheckState state,
+			Color boxColor, Color markColor, float markScale) {
+
+			// One shared pen is used for all checkboxes; its Color and Width are changed on each
+			// draw and it is not safe across threads.
 			if(m_BoxPen == null)
 				m_BoxPen = new Pen(Color.Black);
+			m_BoxPen.Color = markColor;
 
 			if(state == CheckState.Checked) {
 				m_BoxPen.Width = 1;
 
-				// Scales strokes to DPI: at 192 DPI the scale is 2, so the check mark is
+				// With a default box at 192 DPI the scale is 2, so the check mark is
 				// (int)(3.5*2)=7 one-pixel lines stacked downward.
-				float margin = g.DpiY / 96.0f;
-
-				for(int i = 0; i < (int)(3.5 * margin); i++) {
-
-					g.DrawLine(m_BoxPen,
-						pos.X + (int)(sz.Width / 5.0),  pos.Y + (int)(sz.Height / 2.7272 + i),
-						pos.X + (int)(sz.Width  / 2.5), pos.Y + (int)(sz.Height / 1.764 + i));
-
-					g.DrawLine(m_BoxPen,
-						pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + i),
-						pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.285 + i));
+				for(int i = 0; i < (int)(3.5 * markScale); i++) {
+					DrawMarkStrokes(g, pos, sz, i);
 				}
 			}
 			else if(state == CheckState.Indeterminate) {
-				float widthMargin = g.DpiY / 96.0f;
-				m_BoxPen.Width = widthMargin;
-				int shift = 0;
-				g.DrawLine(m_BoxPen,
-					pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + shift),
-					pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + shift));
-				g.DrawLine(m_BoxPen,
-					pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + shift),
-					pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.285 + shift));
+				m_BoxPen.Width = markScale;
 
 				// The indeterminate mark draws only the top and bottom edges of the thick check
 				// and joins them at the ends, making an outlined check.
-				shift = (int)(3.5 * widthMargin) - 1;
-
-				g.DrawLine(m_BoxPen,
-					pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + shift),
-					pos.X + (int)(sz.Width / 2.5), pos.Y + (int)(sz.Height / 1.764 + shift));
-				g.DrawLine(m_BoxPen,
-					pos.X + (int)(sz.Width / 2.307), pos.Y + (int)(sz.Height / 1.764 + shift),
-					pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 4.285 + shift));
-
-				int ck = (int)widthMargin - 1;
+				int shift = (int)(3.5 * markScale) - 1;
+				DrawMarkStrokes(g, pos, sz, 0);
+				DrawMarkStrokes(g, pos, sz, shift);
+
+				int ck = (int)markScale - 1;
 				g.DrawLine(m_BoxPen,
 					pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + ck),
 					pos.X + (int)(sz.Width / 5.0), pos.Y + (int)(sz.Height / 2.7272 + shift + ck));
@@ -473,11 +604,15 @@
 					pos.X + (int)(sz.Width / 1.3043), pos.Y + (int)(sz.Height / 5.0 + shift + ck));
 			}
 
-			// The outline width comes from DpiX while the mark width comes from DpiY. The size
-			// shrinks by the pen width so the right and bottom edges stay inside sz.
+			// The outline width comes from DpiX only, while the mark width comes from markScale.
+			// The size shrinks by the pen width so the right and bottom edges stay inside sz.
+			m_BoxPen.Color = boxColor;
 			m_BoxPen.Width = g.DpiX / 96.0f;
 			int m = (int)(m_BoxPen.Width - 1);
 			g.DrawRectangle(m_BoxPen, pos.X, pos.Y + m, sz.Width - m - (int)m_BoxPen.Width, sz.Height - m - (int)m_BoxPen.Width);
+
+			// Leaves the shared pen in the color it was created with.
+			m_BoxPen.Color = Color.Black;
 		}
 
         /// <summary>
